The balance button on the front-office tells the cashier too little. If the service refuses the login or the card, the progress bar closes and nothing is shown, so the cashier can't tell a wrong card from a service problem. The balance on screen and on the slip is the service's raw text ("150.5"), while the cheque shows "150,50". If the smart-card reader fails while detection is starting, its handlers stay attached. The reader also asks the cashier not to remove the card even when none was read.

Every failed check should end in a message saying what went wrong, the balance should be written the same way everywhere, and the reader should be left clean after every attempt.

ShowBalance does three jobs in one long method: it gets a card number, talks to the service, and builds and prints a slip. The card number comes from the host's input popup when UseNativeCardReader is set. Otherwise it comes from the smart-card reader, through the CardInsertedHandler / sem / card-field handshake. After that the method logs in. Then it nests two ifs, one on login?.success and one on cardAuthorization.success. All the real work sits inside the innermost one. Neither if has an else, so a login reply of "false" or a card refusal simply falls out of the try. The host gets no exception and the cashier gets no notification. The only failure the method itself raises for the cashier is the unread card, because that one throws PaymentActionFailedException("Карта не прочитана").

I want every way this check can fail to end the same way. The unread-card path already shows the pattern: throw PaymentActionFailedException with a short text, and let the outer catch log it and rethrow it to the host. The host probably shows that text to the cashier, just as it does for the unread card. So the nested ifs become guard clauses. A login whose success isn't "true" throws "Ошибка входа в сервис: {description}". A refused card throws "Карта не авторизована: {description}". A null reply has no description, and for that case I write "нет ответа".

The authorization log line also needs a change. It currently calls cardAuthorization.success.ToString() directly, so a null reply ends in a NullReferenceException instead of a readable refusal. The login log line already uses ?. and ?? "null". I copy that form, so the refusal message is the thing that gets thrown.

There is a third case the current code doesn't think about: an authorized card whose reply has no balance. Today a null cash fails deep inside XAttribute construction, because XAttribute rejects a null value. An empty cash gives the notification "Остаток по карте: р.". Neither tells the cashier anything useful. I check for a missing or empty cash right after authorization and throw "Сервис не вернул остаток по карте" instead. An empty balance used to reach the screen as a blank amount. Now it becomes a failure. I think that is the honest result, because there is nothing to show.

The formatting mismatch is real and easy to see. PrintCheck takes result.cash and, when there is a dot with a single digit after it, appends "0". With no dot it appends ".00". Then it swaps the dot for a comma. ShowBalance puts the same field onto the screen and the slip untouched. For cash "150.5" the cheque says "150,50" but the notification says "Остаток по карте: 150.5р." and the slip's right column says "150.5". For cash "150" the cheque says "150,00" and the other two say "150".

I move PrintCheck's branch unchanged into a private static FormatCash and call it from both places. With it, "150.5" gives "150,50" and "150" gives "150,00" everywhere. A value like "150.25" only has its dot replaced and becomes "150,25". PrintCheck keeps its behaviour exactly. A null cash still throws inside the same try (now from b.Contains in the helper), and the method still logs at Info level and returns null.

For the reader, the present sequence is: EstablishContext, attach both handlers, RunCardDetection, wait on sem, detach, StopCardDetection. None of it is protected. If RunCardDetection throws, the handlers stay attached and the exception goes straight to the outer catch. After every wait, including a timeout, the progress bar shows "Пожалуйста, не вынимайте карточку", and only then does the empty-card check throw. So on a timeout the cashier first reads a request to keep a card that was never read.

I pull the reader path into its own method. The attach, start and wait steps go inside try/finally, and the finally always detaches both handlers. I track whether RunCardDetection returned and call StopCardDetection only in that case. I prefer this to calling it unconditionally, because stopping detection that never started could itself throw. That would replace the real exception with a less useful one. The "don't remove the card" message is now shown only when the card field is non-empty after the wait.

The choice between popup and reader moves into a small ReadCardNumber. It clears the card field first, as ShowBalance did before, so a number from an earlier check can't pass the empty test. It then takes either the popup's FullCardTrack or the reader result. I keep using the public card field, not a new local, for two reasons. CardInsertedHandler writes to that field, and the later log line and the CardAuthorization call read it. The semaphore keeps its present use: drain with WaitOne(0), then wait with CardTimeout. One side effect is that new SCReader() is now created only on the smart-card path. The popup path never used it.

Once the ifs are gone, the slip construction no longer belongs inside the method. It currently sits at an indentation that matches no surrounding block. I move it into a static BuildBalanceSlip(customerName, cash) with the same elements in the same order: the asterisk line, the centred "ZenreZa", the client pair, the balance pair and the closing asterisk line. The only difference is that the balance is the formatted string. ShowBalance then calls printer.Print on the result. The notification keeps its title, its "р." suffix and its NotifyTime duration.

I also considered keeping the nested ifs and only adding else branches. That would be a smaller change, but it leaves three levels of nesting around the one thing the method exists to do. It also leaves the slip at its odd indentation. Guard clauses give a straight path: read, refuse early, format, notify, print.

A few comments become wrong and need fixing. The sem summary says ShowBalance waits on it, and the card field summary says ShowBalance clears it. CardInsertedHandler's summary says the wait in ShowBalance runs to its timeout. I point each of these at the new methods. ShowBalance's own summary claims that refusals end silently, which will no longer be true. PrintCheck's summary describes the formatting rules, which now belong to FormatCash.

Some edge cases are worth pinning down. With a late card read, CardInsertedHandler can still set card and release sem after the wait has ended. The next check's ReadCardNumber clears card, and the WaitOne(0) drains the stale signal, exactly as before. If EstablishContext itself throws, the handlers were never attached, so the finally doesn't need to cover that step. A login reply with success "TRUE" still passes, because the comparison stays ToLower() == "true" in inverted form.

Tests should fix FormatCash on "150.5", "150", "150.25" and "0.5", giving "150,50", "150,00", "150,25" and "0,50". They should also check that PrintCheck's AfterCheque right attribute matches FormatCash for the same stored reply. For ShowBalance, with stubbed service replies, they should check three things. A login with success "false" and description "bad password" must raise PaymentActionFailedException with the text "Ошибка входа в сервис: bad password". A null authorization reply must give "Карта не авторизована: нет ответа". An authorized reply with cash "150.5" must produce the notification "Остаток по карте: 150,50р." and a slip whose balance pair reads "150,50".

@@ -139,8 +139,7 @@
 
         /// <summary>
         /// Looks up a bonus item stored for the order, whose Name holds the service's JSON reply,
-        /// and puts its card balance under the cheque. The cash string is brought to two decimals
-        /// with a comma: "150.5" becomes "150,50", and "150" becomes "150,00". With no stored item,
+        /// and puts its card balance, written by FormatCash, under the cheque. With no stored item,
         /// or on any error (logged at Info level), it returns null.
         /// </summary>
         public CashCheque PrintCheck(Guid order)
@@ -151,19 +150,7 @@
                 if (bonusItem != null)
                 {
                     var response = JsonConvert.DeserializeObject<Response>(bonusItem.Name);
-                    var b = response.result.cash;
-                    if (b.Contains("."))
-                    {
-                        if (b.Split('.')[1].Length == 1)
-                        {
-                            b = b + "0";
-                        }
-                    }
-                    else
-                    {
-                        b = b + ".00";
-                    }
-                    b = b.Replace(".", ",");
+                    var b = FormatCash(response.result.cash);
                     return new CashCheque()
                     {
                         AfterCheque = new XElement(
@@ -187,20 +174,43 @@
         }
 
         /// <summary>
+        /// Writes a balance from the service the way the cashier sees it on the cheque, the
+        /// notification and the balance slip: two decimals with a comma, so "150.5" becomes
+        /// "150,50" and "150" becomes "150,00". A value with more than one decimal is kept as it
+        /// is apart from the comma, so "150.25" becomes "150,25".
+        /// </summary>
+        private static string FormatCash(string cash)
+        {
+            var b = cash;
+            if (b.Contains("."))
+            {
+                if (b.Split('.')[1].Length == 1)
+                {
+                    b = b + "0";
+                }
+            }
+            else
+            {
+                b = b + ".00";
+            }
+            return b.Replace(".", ",");
+        }
+
+        /// <summary>
         /// Starts empty with a maximum count of one; CardInsertedHandler releases it after a good
-        /// read, and ShowBalance waits on it. A second Release before a wait takes the first would
-        /// exceed the maximum and throw, and the handler's catch logs that.
+        /// read, and ReadCardFromSmartCardReader waits on it. A second Release before a wait takes
+        /// the first would exceed the maximum and throw, and the handler's catch logs that.
         /// </summary>
         public Semaphore sem = new Semaphore(0, 1);
         /// <summary>
-        /// Last card number read. It is shared between the reader handler and ShowBalance, which
-        /// clears it before each read and treats empty as no card.
+        /// Last card number read. It is shared between the reader handler and ReadCardNumber, which
+        /// clears it before each read; ShowBalance treats empty as no card.
         /// </summary>
         public string card = "";
         /// <summary>
         /// Connects to the inserted card and reads its UID. On status word 0x9000, the ISO 7816
         /// success code, it stores the UID as hex in the card field and signals sem. Any other
-        /// status leaves card empty, so the wait in ShowBalance runs to its timeout.
+        /// status leaves card empty, so the wait in ReadCardFromSmartCardReader runs to its timeout.
         /// </summary>
         public void CardInsertedHandler(object sender, CardInsertedArgs args)
         {
@@ -264,6 +274,72 @@
             }
         }
 
+        /// <summary>
+        /// Clears the card field and fills it from the configured source: the host's input popup
+        /// when UseNativeCardReader is on, the smart-card reader otherwise. Returns the number read,
+        /// or an empty string when no card was read.
+        /// </summary>
+        private string ReadCardNumber(IViewManager v, IProgressBar pb)
+        {
+            // Cleared so that a number from an earlier check can't pass the empty test in
+            // ShowBalance.
+            card = "";
+            if (Settings.Default.UseNativeCardReader)
+            {
+                // With the native reader, the host's popup supplies the card number. A null
+                // result, or one that isn't an ICardInputResult, leaves card empty.
+                var res = v.ShowInputPopup("Приложите карту", InputTypes.Card);
+                card = (res as ICardInputResult)?.FullCardTrack ?? "";
+                return card;
+            }
+
+            return ReadCardFromSmartCardReader(pb);
+        }
+
+        /// <summary>
+        /// Waits up to CardTimeout for CardInsertedHandler to read a card. The handlers are
+        /// detached and started detection is stopped whatever happens, including when detection
+        /// fails to start, so a failed check leaves nothing listening on the reader.
+        /// </summary>
+        private string ReadCardFromSmartCardReader(IProgressBar pb)
+        {
+            var reader = new SCReader();
+            reader.EstablishContext();
+
+            pb.ChangeMessage("Приложите карту");
+            // Drops a read that came in after an earlier wait had ended.
+            sem.WaitOne(0);
+            // The handlers are attached before detection starts, so a card already lying on the
+            // reader reaches them.
+            reader.CardInserted += CardInsertedHandler;
+            reader.CardRemoved += CardRemovedHandler;
+            var detectionStarted = false;
+            try
+            {
+                reader.RunCardDetection();
+                detectionStarted = true;
+                PluginContext.Log.InfoFormat("RunCardDetection");
+
+                PluginContext.Log.InfoFormat("Waiting for card");
+                // The wait ends on the timeout or on a successful read. On timeout the card stays
+                // empty.
+                sem.WaitOne(Settings.Default.CardTimeout);
+            }
+            finally
+            {
+                reader.CardInserted -= CardInsertedHandler;
+                reader.CardRemoved -= CardRemovedHandler;
+                // Stopping detection that never started could hide the real exception.
+                if (detectionStarted)
+                    reader.StopCardDetection();
+            }
+
+            // Only a card that was actually read is asked to stay on the reader.
+            if (card != "")
+                pb.ChangeMessage("Пожалуйста, не вынимайте карточку");
+            return card;
+        }
+
         public void CardRemovedHandler(object sender, CardRemovedArgs args)
         {
             HandleOperation(
@@ -276,48 +352,17 @@
 
         /// <summary>
         /// Button handler that obtains a card number, logs in and authorizes the card. It then
-        /// shows the balance as a notification for NotifyTime seconds and prints it on a slip. If
-        /// login or authorization doesn't report "true", it ends without a message. Any exception,
-        /// including the unread-card one below, is logged and rethrown to the host.
+        /// shows the balance, written by FormatCash, as a notification for NotifyTime seconds and
+        /// prints it on a slip. An unread card, a refused login, a refused card or a reply without
+        /// a balance each ends in a PaymentActionFailedException that says which of them happened.
+        /// Any exception is logged and rethrown to the host.
         /// </summary>
         private void ShowBalance(IViewManager v, IReceiptPrinter printer, IProgressBar pb)
         {
             try
             {
                 pb.ChangeMessage("Проверка баланса карты");
-                // Cleared so that a number from an earlier check can't pass the empty test below.
-                card = "";
-                var reader = new SCReader();
-                if (!Settings.Default.UseNativeCardReader)
-                {
-                    reader.EstablishContext();
-
-                    pb.ChangeMessage("Приложите карту");
-                    // Drops a read that came in after an earlier wait had ended.
-                    sem.WaitOne(0);
-                    // The handlers are attached before detection starts, so a card already lying on
-                    // the reader reaches them.
-                    reader.CardInserted += CardInsertedHandler;
-                    reader.CardRemoved += CardRemovedHandler;
-                    reader.RunCardDetection();
-                    PluginContext.Log.InfoFormat("RunCardDetection");
-
-                    PluginContext.Log.InfoFormat("Waiting for card");
-                    // The wait ends on the timeout or on a successful read. On timeout the card
-                    // stays empty, and the check below fails. Either way detection stops here.
-                    sem.WaitOne(Settings.Default.CardTimeout);
-                    reader.CardInserted -= CardInsertedHandler;
-                    reader.CardRemoved -= CardRemovedHandler;
-                    reader.StopCardDetection();
-                    pb.ChangeMessage("Пожалуйста, не вынимайте карточку");
-                }
-                else
-                {
-                    // With the native reader, the host's popup supplies the card number. A null
-                    // result, or one that isn't an ICardInputResult, leaves card empty.
-                    var res = v.ShowInputPopup("Приложите карту", InputTypes.Card);
-                    card = (res as ICardInputResult)?.FullCardTrack ?? "";
-                }
+                ReadCardNumber(v, pb);
 
                 if(card == "")
                 {
@@ -333,79 +378,96 @@
                 PluginContext.Log.InfoFormat("Answer: {0}, description: {1}", login?.success?.ToString() ?? "null", login?.description ?? "null");
 
                 // success is compared as text, without regard to case; a null reply or field
-                // simply skips the branch.
-                if (login?.success?.ToLower() == "true")
-                {
-                    var token = login.token;
-                    PluginContext.Log.InfoFormat("Card: {0}", card);
-                    PluginContext.Log.InfoFormat("CardAutorization");
-                    var cardAuthorization = ZenreZaApi.CardAuthorization(card, Settings.Default.Id, token);
-                    PluginContext.Log.InfoFormat("Answer: {0}, description: {1}", cardAuthorization.success.ToString(), cardAuthorization.description);
-                    if (cardAuthorization.success.ToLower() == "true")
-                    {
-
-                        PluginContext.Log.Info("Печатаем инфу о балансе");
-
-                        PluginContext.Operations.AddNotificationMessage(string.Format("Остаток по карте: {0}р.", cardAuthorization.result.cash), "ZenreZa", new TimeSpan(0, 0, Settings.Default.NotifyTime));
-
-                            // The slip shows the customer name and balance between lines of
-                            // asterisks and goes to the printer the button handler was given.
-                            var receiptSlip = new ReceiptSlip
-                            {
-                                Doc = new XElement(
-                                    "doc",
-                                    new XElement("line",
-                                        new XAttribute(
-                                            "symbols",
-                                            "*"
-                                        )
-                                    ),
-                                    new XElement("center", "ZenreZa"),
-                                    new XElement("pair",
-                                        new XAttribute(
-                                            "left",
-                                            "Клиент"
-                                        ),
-                                        new XAttribute(
-                                            "right",
-                                            cardAuthorization.result.customerName
-                                        ),
-                                        new XAttribute(
-                                            "fit",
-                                            "right"
-                                        )
-                                    ),
-                                    new XElement("pair",
-                                        new XAttribute(
-                                            "left",
-                                            "Остаток по карте"
-                                        ),
-                                        new XAttribute(
-                                            "right",
-                                            cardAuthorization.result.cash
-                                        ),
-                                        new XAttribute(
-                                            "fit",
-                                            "right"
-                                        )
-                                    ),
-                                    new XElement("line",
-                                        new XAttribute(
-                                            "symbols",
-                                            "*"
-                                        )
-                                    )
-                                )
-                            };
-                            printer.Print(receiptSlip);
-                    }
-                }
+                // counts as a refusal, and the service's description goes to the cashier.
+                if (login?.success?.ToLower() != "true")
+                {
+                    throw new PaymentActionFailedException(string.Format("Ошибка входа в сервис: {0}", login?.description ?? "нет ответа"));
+                }
+
+                var token = login.token;
+                PluginContext.Log.InfoFormat("Card: {0}", card);
+                PluginContext.Log.InfoFormat("CardAutorization");
+                var cardAuthorization = ZenreZaApi.CardAuthorization(card, Settings.Default.Id, token);
+                PluginContext.Log.InfoFormat("Answer: {0}, description: {1}", cardAuthorization?.success?.ToString() ?? "null", cardAuthorization?.description ?? "null");
+                if (cardAuthorization?.success?.ToLower() != "true")
+                {
+                    throw new PaymentActionFailedException(string.Format("Карта не авторизована: {0}", cardAuthorization?.description ?? "нет ответа"));
+                }
+
+                // Without a balance there is nothing to show or print.
+                if (string.IsNullOrEmpty(cardAuthorization.result?.cash))
+                {
+                    throw new PaymentActionFailedException("Сервис не вернул остаток по карте");
+                }
+
+                var cash = FormatCash(cardAuthorization.result.cash);
+
+                PluginContext.Log.Info("Печатаем инфу о балансе");
+
+                PluginContext.Operations.AddNotificationMessage(string.Format("Остаток по карте: {0}р.", cash), "ZenreZa", new TimeSpan(0, 0, Settings.Default.NotifyTime));
+
+                printer.Print(BuildBalanceSlip(cardAuthorization.result.customerName, cash));
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Info(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The slip shows the customer name and balance between lines of asterisks; ShowBalance
+        /// sends it to the printer the button handler was given.
+        /// </summary>
+        private static ReceiptSlip BuildBalanceSlip(string customerName, string cash)
+        {
+            return new ReceiptSlip
+            {
+                Doc = new XElement(
+                    "doc",
+                    new XElement("line",
+                        new XAttribute(
+                            "symbols",
+                            "*"
+                        )
+                    ),
+                    new XElement("center", "ZenreZa"),
+                    new XElement("pair",
+                        new XAttribute(
+                            "left",
+                            "Клиент"
+                        ),
+                        new XAttribute(
+                            "right",
+                            customerName
+                        ),
+                        new XAttribute(
+                            "fit",
+                            "right"
+                        )
+                    ),
+                    new XElement("pair",
+                        new XAttribute(
+                            "left",
+                            "Остаток по карте"
+                        ),
+                        new XAttribute(
+                            "right",
+                            cash
+                        ),
+                        new XAttribute(
+                            "fit",
+                            "right"
+                        )
+                    ),
+                    new XElement("line",
+                        new XAttribute(
+                            "symbols",
+                            "*"
+                        )
+                    )
+                )
+            };
         }
 
         /// <summary>
